The tournament rules dialog shows a row for every scoring field, even when the score is zero. Those "+0" rows tell the player nothing and push the ones that matter further down the list. Let whoever sets up the dialog choose to leave zero-score rows out. Unless they choose that, the dialog must show exactly the rows it shows today.

SetData calls GenerateList and then goes straight on to wiring the list view, where getItemCountHandler returns descList.Count. Nothing between the two looks at what a row is worth, so every description that was put in the list becomes a visible row. The comment above the handler gives the arithmetic: one gathering rule plus one glory rule makes 3 + 1 = 4 rows. If one of those fields is configured as zero, the player still gets four rows, one of them reading "+0".

I want this to be a choice and not a new default, because a zero can be deliberate information: some designs may want to say openly that an action earns nothing. A public bool beside the other inspector fields suits this component, since pfbListItem and its neighbours are already set up there. It starts as false, so a prefab that never sets it keeps its present rows. An extra argument on SetData would be the other option, but then the choice would sit with the calling code, and TournamentRuleMediator, which is typed on this dialog, would probably have to change before anyone benefited. SetData keeps its signature this way.

For the filtering itself, I prefer one pass over the finished lists to a check at each point where a score is appended. A single pass covers every rule type, including any added later, and keeps the condition in one place. The price is that it compares display text: scoreList holds strings, so the test is equality with "+0". That relies on scores being written as a plus sign followed by the number, which is what the lists should contain, but it has to be checked against GenerateList. Equality also means "+05" or "+10" can never match by accident.

The two lists are read by the same index, so a row has to leave both together or every later description would sit beside the wrong score. Walking from the last index down keeps the remaining indexes valid while entries are removed. Take descriptions food, wood, silver with scores "+5", "+0", "+2". Today the view has three rows. With the option on it has two, food with "+5" and silver with "+2", in the same order. With the option off it still has three. The pass has to come before ReloadData, so that the count handler sees the shortened list.

If every score is zero, both lists end up empty and the view shows no rows, which is a fair result for the setting. The header label is not touched by the pass, so it stays as GenerateList leaves it, even when the rule it describes loses all its rows. The row count comment needs a qualification, because its example only holds while nothing is dropped. A test should pin down the food, wood and silver case with the option on and off, the all-zero case, and that both lists keep equal length.

@@ -23,6 +23,17 @@
     public TournamentRuleListItem pfbListItem;
 
     /// <summary>
+    /// Set in the inspector. When true, rows whose score is zero are left out of the list; when
+    /// false, every scoring field gets its row.
+    /// </summary>
+    public bool hideZeroScores = false;
+
+    /// <summary>
+    /// Display text of a zero score, in the "+"-prefixed form that GenerateList writes.
+    /// </summary>
+    private const string ZERO_SCORE = "+0";
+
+    /// <summary>
     /// descList and scoreList are parallel: entry i of each belongs to the same row, so every Add
     /// to one is paired with an Add to the other. The row count comes from descList alone, so the
     /// two must stay the same length.
@@ -39,9 +50,13 @@
     {
         lblConfirm.text = DI18n.T(I18N_CONFIRM);
         GenerateList(rules);
+        if (hideZeroScores)
+        {
+            RemoveZeroScoreRows();
+        }
 
         // Row count equals the number of description entries, e.g. one gathering rule plus one
-        // glory rule gives 3 + 1 = 4 rows.
+        // glory rule gives 3 + 1 = 4 rows, less any zero-score rows dropped above.
         lsvRules.getItemCountHandler = () =>
         {
             return descList.Count;
@@ -74,6 +89,23 @@
         // ReloadData is called after all handlers above are assigned.
         lsvRules.ResetPosition();
         lsvRules.ReloadData();
+    }
+
+    /// <summary>
+    /// Drops every row whose score is zero from both lists, so they stay parallel. The order of
+    /// the remaining rows and the header text are left alone.
+    /// </summary>
+    private void RemoveZeroScoreRows()
+    {
+        // Walks backwards so that a removal does not shift the rows still to be checked.
+        for (int i = scoreList.Count - 1; i >= 0; i--)
+        {
+            if (scoreList[i] == ZERO_SCORE)
+            {
+                descList.RemoveAt(i);
+                scoreList.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
